A disabled toggle switch looks exactly like an enabled one. The track, outline, knob and caption are painted in their normal colours whatever Enabled is, so a settings page that disables a switch gives no visual cue that it cannot be used. Also, if the switch is disabled while the pointer is over it, the hover accent can stay lit and come back when the switch is enabled again. A disabled switch should still show whether it is on or off, but look visibly inactive, follow the current theme, and never keep a stale hover look.

OnPaint builds every colour from the theme, the hover flag and the animation position. Nothing in it checks Enabled. The track fill goes from the background to Theme.Accent (or Theme.AccentHover when _hover is set) as _pos runs from 0 to 1. The outline goes from the grey Theme.C(120, 120, 120) to the same accent. The knob goes from Theme.C(90, 90, 90) to white. The caption is drawn with ForeColor. An enabled switch and a disabled one therefore produce identical pixels. WinForms does not grey an owner-drawn control for us, because with ControlStyles.UserPaint set the whole picture is ours.

The hover flag has its own problem. _hover is set in OnMouseEnter and cleared in OnMouseLeave. A disabled window receives no mouse messages, so if the control is disabled while the pointer rests on it and the pointer then moves away, the leave notification is probably lost. _hover stays true. Because the paint code picks AccentHover whenever _hover is set, the switch keeps the hover accent while disabled and still shows it after being re-enabled, until the mouse enters and leaves again.

My aim is a disabled look that keeps the state readable. The switch should still show on versus off, since callers may set Checked on a disabled switch to reflect a stored setting, and that has to stay truthful. It should also clearly read as inactive. Replacing everything with SystemColors.GrayText would lose the on/off distinction. It would also clash with a dark theme, because the rest of the control takes its colours from Theme and from the parent's BackColor. Instead I wash each colour halfway towards the background bg with Theme.Mix, the same blend helper the code already uses. That follows whatever theme is active and keeps the relative contrast between the on and off states.

In the paint code I read Enabled once into a local and choose the accent once: AccentHover only when hovering and enabled, otherwise Accent. When disabled, the off outline and the accent are each mixed 0.5 towards bg. The existing _pos blends for the fill and the outline then use those adjusted endpoints unchanged. The fill still starts at bg, so the off state is still a bare outline, only fainter. The knob colour is computed first with the usual blend and, when disabled, also mixed halfway to bg. The caption uses Theme.Mix(ForeColor, bg, 0.5f) in place of ForeColor when disabled. The comment above the fill and outline blends stays true, because it describes the blend with _pos and that blend is unchanged. I add a short comment at the disabled branch, and one sentence to the header comment so it still describes how the picture is drawn.

For the stale hover I override OnEnabledChanged to clear _hover and call Invalidate before calling the base method. Clearing on every change, not only on disable, is harmless: if the control is re-enabled under the pointer, the next mouse movement raises MouseEnter again and restores the hover. The Invalidate is redundant but harmless, because WinForms itself invalidates a control with ControlStyles.UserPaint when Enabled flips. ResizeRedraw does not cover it, and the timer only runs while the knob is moving. The paint change alone would still appear at once through that built-in repaint.

Here is one case, assuming Theme.Mix blends linearly, as the comments about _pos imply, with a white parent background. A disabled, unchecked switch today draws a (120,120,120) outline and a (90,90,90) knob, the same as when enabled. Afterwards the outline becomes about (187,187,187) and the knob about (172,172,172), noticeably paler. A disabled, checked switch today has a full-accent fill and a white knob. Afterwards the fill and outline are the accent halfway to white, and the knob stays white, since white mixed with white is white. The on state stays recognisable by the knob position and the tinted track.

I leave the rest alone on purpose. Click and Space handling need no guard, since a disabled control gets neither mouse clicks nor key presses. The Checked setter must keep working from code so that SettingsForm-style initialisation still raises CheckedChanged as before. The animation, the sizing through K and GetPreferredSize, and the focus rectangle are unaffected. A disabled control cannot hold focus, so the focus cue never combines with the washed colours. The Hand cursor is left as it is, because cursor handling for disabled windows is decided by Windows and is outside this fix.

Some edge cases. If the parent is null, bg falls back to Theme.W, so the washing still has a defined target. If the caption's ForeColor equals bg, mixing changes nothing, but that text was already invisible. Toggling Enabled in the middle of an animation is fine: the timer keeps easing _pos, and each tick repaints using the current Enabled value.

A test should render the switch to a bitmap with Enabled true and false, in both Checked states, and check that the disabled images differ from the enabled ones while the checked and unchecked disabled images still differ from each other. A second test should simulate MouseEnter, set Enabled to false and back to true without a MouseLeave, and check that the repainted track uses Accent rather than AccentHover.

@@ -3,7 +3,8 @@
  * states. Checked sets _on at once, while a 15 ms timer eases _pos towards 0 or 1 and repaints
  * each tick; OnPaint reads _pos to blend colours and place the knob, so the picture briefly lags
  * the logical state. Sizes scale with device DPI through K, and the control refits itself to its
- * text whenever text or font changes.
+ * text whenever text or font changes. When disabled, every colour is washed halfway towards the
+ * background so the switch still shows its state but reads as inactive.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,15 @@
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled window gets no mouse messages, so a MouseLeave can be lost while the
+            // switch is disabled under the cursor; drop the hover look and repaint in the new state.
+            _hover = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
         protected override void Dispose(bool disposing) { if (disposing) _timer.Dispose(); base.Dispose(disposing); }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -102,11 +112,20 @@
             int w = TrackW, h = TrackH;
             int y = (Height - h) / 2;
             Rectangle track = new Rectangle(1, y, w - 2, h - 1);
+            bool enabled = Enabled;
             Color offFill = Theme.C(120, 120, 120), offLine = offFill;
+            Color accent = _hover && enabled ? Theme.AccentHover : Theme.Accent;
+            // When disabled the grey outline and the accent are both washed halfway towards the
+            // background, so on and off stay distinguishable but the switch looks inactive.
+            if (!enabled)
+            {
+                offLine = Theme.Mix(offLine, bg, 0.5f);
+                accent = Theme.Mix(accent, bg, 0.5f);
+            }
             // As _pos goes from 0 to 1 the fill fades from the background to the accent and the
             // outline from grey to the accent, so the off state shows just a grey outline.
-            Color onFill = Theme.Mix(bg, _hover ? Theme.AccentHover : Theme.Accent, _pos);
-            Color onLine = Theme.Mix(offLine, _hover ? Theme.AccentHover : Theme.Accent, _pos);
+            Color onFill = Theme.Mix(bg, accent, _pos);
+            Color onLine = Theme.Mix(offLine, accent, _pos);
             using (GraphicsPath p = Pill(track))
             using (SolidBrush fb = new SolidBrush(onFill))
             using (Pen lp = new Pen(onLine, Math.Max(1f, K)))
@@ -120,11 +139,14 @@
             int pad = (h - d) / 2;
             int startX = 1 + pad, endX = w - 1 - pad - d;
             int knobX = (int)Math.Round(startX + (endX - startX) * _pos);
-            using (SolidBrush knob = new SolidBrush(Theme.Mix(Theme.C(90, 90, 90), Color.White, _pos)))
+            Color knobColor = Theme.Mix(Theme.C(90, 90, 90), Color.White, _pos);
+            if (!enabled) knobColor = Theme.Mix(knobColor, bg, 0.5f);
+            using (SolidBrush knob = new SolidBrush(knobColor))
                 g.FillEllipse(knob, knobX, y + (h - d) / 2, d, d);
 
             Rectangle tr = new Rectangle(w + (int)Math.Round(10 * K), 0, Math.Max(1, Width - w - (int)Math.Round(10 * K)), Height);
-            TextRenderer.DrawText(g, Text ?? "", Font, tr, ForeColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            Color textColor = enabled ? ForeColor : Theme.Mix(ForeColor, bg, 0.5f);
+            TextRenderer.DrawText(g, Text ?? "", Font, tr, textColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
             if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, Width, Height));
         }
